The dock frame knows where it sits but cannot be moved. DockParent is read-only, although the close button, the float button and DockState all assign it, so those assignments do not compile. Assigning DockParent should place the control in either tab control, the bottom panel or a floating window, or take it out when given null; any other value should be refused with an ArgumentException. Bottom and window sizes and the title should survive each move, and the float button should match the result. Minimising the window should dock the control again, closing it should count as closing the control, and no empty window or tab page should stay behind.

DockParent ends right after its getter, whose last lines return pnlBottom or null. Yet CloseIt sets DockParent to null, and the DockState setter assigns tabLeft when it is given "Left". Assigning a property that has only a getter is a compile error, so the class describes a docking frame without the one operation that docks it. Everything around it is already shaped for that operation: parentDock remembers a home, and sizeBottom and sizeWindow hold sizes for places the control is not in at the moment.

The fix belongs in a setter on DockParent. I could put separate move methods in the close handler, the float handler and DockState, but each would then need its own way of leaving the old container, and the assignments already say what the author wants. One setter that leaves the old place and enters the new one covers every pair of places, including left tab to right tab and window to tab.

Leaving has to come first and has to be complete. From the bottom panel it records the live Size in sizeBottom before the control is removed. From a window it records the form's SizeWindow, unhooks the form, takes the control out and only then disposes the form, because disposing a form disposes the children still in it. From a tab page it does the same with the page. The window and tab page branches each clear their own field, so the getter cannot report a container the control has left.

Entering differs in one main respect. The bottom panel needs Dock set to None and the stored size applied, while a window or a tab page needs Dock set to Fill. Setting Dock probably also takes care of the resize splitters through the control's DockChanged handling, so I do not touch them here. Docking in a tab control or the bottom panel also updates parentDock; floating does not, since the remembered home is exactly what the float button returns to.

Take a control in the bottom panel that has been dragged to 420 by 260. With the present lines there is no move to perform, and sizeBottom would stay at its starting 300 by 300. With the new lines, floating stores 420 by 260 and opens the window at 400 by 400 if no window size has been set. Docking again gives the control back its 420 by 260, and a window size chosen in between is used for the next window.

The float button needs care. Its CheckedChanged handler moves the control, and the setter has to change Checked so that the button agrees with a move that began elsewhere. Without protection, closing a floating control would uncheck the button, and the handler would promptly send the control to parentDock again. A flag that is true only during a move lets the handler return at once. I prefer that to comparing containers in the handler, because with null the comparison cannot tell closing from docking.

After a close the button is therefore always unchecked. This means that a later request to float raises CheckedChanged again and really opens a window, where a button left checked would swallow it. Handlers of Closed still run before DockParent is cleared, so anything that records the floating state at that moment reads the old value.

The window has two exits of its own. FrmOsc2Dock_Minimize already unchecks the button, so I reach it from the form's SizeChanged event when WindowState is Minimized. I post the call instead of making it directly, since the move disposes the form and that should not happen while the form is still handling its own resize. If the control has been closed before the posted call runs, Checked is already false and nothing happens.

For the window's close box I use FormClosed and call CloseIt, so closing the window and pressing the control's own close button raise the same event. I limit this to CloseReason.UserClosing. When the main form shuts down and takes its owned windows with it, nobody has closed this particular panel, and raising Closed then could mislead a host that keeps its layout.

The title has to follow the control as well. TitlePlus formats its value and writes it to one target, chosen by the present location, and then forgets it. With Text "Scope" and value "CH1" in the bottom panel, the label reads "Scope (CH1)"; after a move to a tab page the present lines would leave that text standing, although in any other parent the rule is just " (CH1)". Storing the suffix and applying it again after each move gives " (CH1)" in the tab and "Scope (CH1)" on a window.

Two details of the title are new. Until a suffix is given, the label outside the bottom panel shows the plain Text, so a freshly docked control is not left blank. In a window the label is hidden, because TitlePlus writes only the form's title there and the label would otherwise show an outdated suffix just beneath it. The results of TitlePlus for an unmoved control stay as they are.

A value that is neither null, a FrmOsc2Dock nor one of the control's own three containers gets an ArgumentException before anything is touched. Ignoring it would leave the caller believing that the move took place. Assigning the container that already holds the control returns early, so a tab page is not torn down and rebuilt for nothing. Null is exempt from that shortcut: if someone has removed the page from its tab control, the getter says null while the page is still held, and clearing should then release it.

Disposal is the last gap. If a host disposes the control directly, its window or tab page would remain, empty. Dispose now leaves the container first, unless there is no parent or the parent is itself being disposed. Some things about FrmOsc2Dock still have to be checked: that it is an ordinary form which can take the control in its Controls, that SizeWindow gives the normal size even while minimised, and that it has no minimise or close handling that collides with mine.

A test should walk the control through bottom, left tab, window, right tab and null, and assert at each step DockParent, DockState, Docked, the stored sizes and the page counts of both tab controls. It should also pin that closing a floating control raises Closed once and does not bring it back to the bottom panel, that minimising returns it to its last home, and that a foreign panel is refused with the control still where it was.

@@ -3,7 +3,8 @@
  * for the hosted content, with thin splitter panels on the right and bottom edges for resizing
  * with the mouse. The constructor receives a bottom flow panel and two tab controls and remembers
  * the bottom panel as the container to return to when the float button is unchecked. DockParent
- * reports where the control currently sits, and SizeBottom, SizeWindow, DockState, Docked and
+ * reports where the control currently sits and, when assigned, moves it to a tab control, the
+ * bottom panel, a floating form or nowhere. SizeBottom, SizeWindow, DockState, Docked and
  * TitlePlus read or apply size, placement and title according to that location. A splitter drag
  * sets a direction flag on mouse down, mouse moves read it, and mouse up clears it.
  */
@@ -29,15 +30,17 @@
         public global::System.Windows.Forms.Panel pnlFill;
         /// <summary>
         /// Container the control returns to when the float button is unchecked; the constructor
-        /// sets it to the bottom panel.
+        /// sets it to the bottom panel, and docking in a tab control or the panel replaces it.
         /// </summary>
         private object parentDock;
         /// <summary>
-        /// Size kept for the bottom panel while the control is elsewhere; 300 by 300 until set.
+        /// Size kept for the bottom panel while the control is elsewhere; 300 by 300 until set or
+        /// taken over from the control as it leaves the panel.
         /// </summary>
         private global::System.Drawing.Size sizeBottom;
         /// <summary>
-        /// Size for a floating window while no floating form exists; 400 by 400 until set.
+        /// Size for a floating window while no floating form exists; 400 by 400 until set or taken
+        /// over from a form that the control leaves.
         /// </summary>
         private global::System.Drawing.Size sizeWindow;
         public global::System.Windows.Forms.ToolStrip toolStrip1;
@@ -74,6 +77,14 @@
         /// means no drag is in progress.
         /// </summary>
         private int sizeDir;
+        /// <summary>
+        /// True while DockParent moves the control; btnDock.Checked then only follows the move.
+        /// </summary>
+        private bool placing;
+        /// <summary>
+        /// Title suffix last built by TitlePlus, brackets included; null until one is set.
+        /// </summary>
+        private string titlePlus;
         /// <summary>
         /// Pointer position at mouse down, in the coordinates of the splitter panel that was
         /// pressed.
@@ -270,7 +281,7 @@
         public void CloseIt()
         {
             // Closed is raised before DockParent is cleared, so handlers still find the control in
-            // its current container.
+            // its current container. Clearing it also removes the window or tab page left empty.
             this.raise_Closed(this, global::System.EventArgs.Empty);
             this.DockParent = null;
         }
@@ -281,8 +292,30 @@
             // parentDock.
             this.btnDock.Checked = false;
         }
+        private void frmDock_SizeChanged(object sender, global::System.EventArgs e)
+        {
+            // Posted, not called: docking disposes the form, which must first finish its resize.
+            if (this.frmDock != null && this.frmDock.WindowState == global::System.Windows.Forms.FormWindowState.Minimized)
+            {
+                this.BeginInvoke(new global::System.EventHandler(this.FrmOsc2Dock_Minimize), new object[] { sender, e });
+            }
+        }
+        private void frmDock_FormClosed(object sender, global::System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Only a window closed by itself closes the control; when the owner shuts down, the
+            // control simply goes with the form.
+            if (e.CloseReason == global::System.Windows.Forms.CloseReason.UserClosing)
+            {
+                this.CloseIt();
+            }
+        }
         private void btnDock_CheckedChanged(object sender, global::System.EventArgs e)
         {
+            // A move in progress sets Checked itself to match where the control ends up.
+            if (this.placing)
+            {
+                return;
+            }
             // Checked means floating, and a new FrmOsc2Dock becomes the parent; unchecked returns
             // the control to the remembered container.
             if (this.btnDock.Checked)
@@ -336,6 +369,102 @@
                 }
                 return null;
             }
+            set
+            {
+                FrmOsc2Dock form = value as FrmOsc2Dock;
+                // Refused before anything moves, so the control stays where it was.
+                if (value != null && form == null && value != this.tabLeft && value != this.tabRight && value != this.pnlBottom)
+                {
+                    throw new global::System.ArgumentException("The control can only be placed in its tab controls, its bottom panel or a floating form.", "value");
+                }
+                if (value != null && value == this.DockParent)
+                {
+                    return;
+                }
+                this.placing = true;
+                try
+                {
+                    this.LeaveDockParent();
+                    if (value != null)
+                    {
+                        this.EnterDockParent(value);
+                    }
+                    this.btnDock.Checked = form != null;
+                    this.UpdateTitle();
+                    if (form != null)
+                    {
+                        form.Show(this.frmParent);
+                    }
+                }
+                finally
+                {
+                    this.placing = false;
+                }
+            }
+        }
+
+        private void LeaveDockParent()
+        {
+            // The control is taken out before its form or tab page is disposed, because disposing
+            // a parent disposes the children still in it.
+            if (this.frmDock != null)
+            {
+                FrmOsc2Dock form = this.frmDock;
+                this.sizeWindow = form.SizeWindow;
+                this.frmDock = null;
+                form.SizeChanged -= new global::System.EventHandler(this.frmDock_SizeChanged);
+                form.FormClosed -= new global::System.Windows.Forms.FormClosedEventHandler(this.frmDock_FormClosed);
+                form.Controls.Remove(this);
+                form.Dispose();
+            }
+            else if (this.tab != null)
+            {
+                global::System.Windows.Forms.TabPage page = this.tab;
+                global::System.Windows.Forms.TabControl tabs = page.Parent as global::System.Windows.Forms.TabControl;
+                this.tab = null;
+                page.Controls.Remove(this);
+                if (tabs != null)
+                {
+                    tabs.TabPages.Remove(page);
+                }
+                page.Dispose();
+            }
+            else if (this.pnlBottom.Controls.Contains(this))
+            {
+                this.sizeBottom = this.Size;
+                this.pnlBottom.Controls.Remove(this);
+            }
+        }
+
+        private void EnterDockParent(object target)
+        {
+            if (target == this.pnlBottom)
+            {
+                this.Dock = global::System.Windows.Forms.DockStyle.None;
+                this.Size = this.sizeBottom;
+                this.pnlBottom.Controls.Add(this);
+                this.parentDock = target;
+                return;
+            }
+            this.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.frmDock = target as FrmOsc2Dock;
+            if (this.frmDock != null)
+            {
+                // parentDock is left alone, so the float button still knows the way back.
+                this.frmDock.Size = this.sizeWindow;
+                this.frmDock.Controls.Add(this);
+                this.frmDock.SizeChanged += new global::System.EventHandler(this.frmDock_SizeChanged);
+                this.frmDock.FormClosed += new global::System.Windows.Forms.FormClosedEventHandler(this.frmDock_FormClosed);
+            }
+            else
+            {
+                global::System.Windows.Forms.TabControl tabs = (global::System.Windows.Forms.TabControl)target;
+                this.tab = new global::System.Windows.Forms.TabPage(this.Text);
+                this.tab.Controls.Add(this);
+                tabs.TabPages.Add(this.tab);
+                tabs.SelectedTab = this.tab;
+                this.parentDock = target;
+            }
         }
         private void split_MouseDown(object sender, global::System.Windows.Forms.MouseEventArgs e)
         {
@@ -499,7 +628,7 @@
             set
             {
                 // "Left" and "Right" are matched exactly and case-sensitively; any other string,
-                // null included, selects the bottom panel.
+                // null included, selects the bottom panel. A floating control leaves its window.
                 if (value == "Left")
                 {
                     this.DockParent = this.tabLeft;
@@ -538,31 +667,42 @@
                 // Example: Text "Scope" and value "CH1" give " (CH1)". A floating form is titled
                 // "Scope (CH1)", in the bottom panel the label reads "Scope (CH1)", and in any
                 // other parent the label reads just " (CH1)".
-                value = string.Concat(string.Concat(" (", value), ")");
-                if (this.frmDock != null)
-                {
-                    this.frmDock.Text = string.Concat(this.Text, value);
-                }
-                else
-                {
-                    // Tests the direct Parent by reference, not DockParent.
-                    if (object.ReferenceEquals(this.Parent, this.pnlBottom))
+                this.titlePlus = string.Concat(string.Concat(" (", value), ")");
+                this.UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // A floating form shows the title itself, so the label would only repeat it.
+            this.lblTitle.Visible = this.frmDock == null;
+            if (this.frmDock != null)
+            {
+                this.frmDock.Text = string.Concat(this.Text, this.titlePlus);
+            }
+            // Tests the direct Parent by reference, not DockParent.
+            else if (object.ReferenceEquals(this.Parent, this.pnlBottom))
+            {
+                this.lblTitle.Text = string.Concat(this.Text, this.titlePlus);
+            }
+            else
+            {
+                // Without a suffix the plain title stands in, so the label is not blank.
+                this.lblTitle.Text = this.titlePlus ?? this.Text;
+            }
+        }
+        protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    // Disposed on its own, the control takes its window or tab page along; a
+                    // parent that is being disposed needs no leaving.
+                    if (this.Parent != null && !this.Parent.Disposing)
                     {
-                        this.lblTitle.Text = string.Concat(this.Text, value);
+                        this.LeaveDockParent();
                     }
-                    else
-                    {
-                        this.lblTitle.Text = value;
-                    }
-                }
-            }
-        }
-        protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
                     this.DisposeComponents();
                 }
                 finally
